When a jump to a database node is still waiting for its tree entry and the user asks for another node, the old jump is not always dropped. If the second node is already in the tree, the next selection change resumes the first walk and drags Object Explorer away from the node just asked for.

Every new connect or activate request should end whatever navigation is still pending, even when the new request is filtered or fails. The pending state should also stop relying on a magic "Databases" string mixed in with node names. Navigation with nothing pending should land where it does today.

A navigation to a node that has no tree entry yet cannot finish in one go. It synchronizes to something nearby, waits for a selection change, and continues from there. The state that survives between those callbacks is `_hierarchyStack` plus the selection subscription, and nothing ties the two together or to the request that created them. That is the root of the problem.

The only place that discards an older walk is the `_hierarchyStack.Clear()` at the top of `FilterObjectExplorerChildren`. It runs when a new walk is set up, but not every request sets one up. In `FollowNode`, when the tree node already exists, the code synchronizes and calls `EnsureVisible` without touching the stack or the handler. A request that comes back as `Filtered` or `RootNotFound` starts no walk either, so it probably leaves the older one alive too.

Take a concrete case. The first request is for `Server[@Name='S']/Database[@Name='D']` and D has no tree entry. The stack receives D and then the marker; the server URN has no parent, so it is skipped. The first pass pops the marker, peeks at D, synchronizes to D's parent and leaves D on the stack with the handler attached. Now the user asks for database E, which is already in the tree. The present code synchronizes to E, the selection change resumes the old walk, D is popped, and if it resolves the tree moves to D. With the new lines the request for E first drops the pending walk, so the selection change finds nothing to resume and the tree stays on E.

That first wait can last a while. If D's parent already happens to be selected when the walk synchronizes to it, there is probably no selection change to resume on, and the stack then waits for whatever the user selects next. I am not trying to change that waiting here, only to make sure a later request wins over it.

There is a second, quieter consequence. Both `ConnectIfNeeded` and `FollowNode` call `SubscribeToNodeSelectionChange` without checking whether a subscription is already there. If the handler is added the way an ordinary event handler is, starting a walk while another is pending probably attaches it twice, and the single unsubscribe at the end leaves one behind. Dropping the old walk together with its subscription before a new one starts removes that possibility as well.

I put the drop at the start of `ConnectOrActivate`, inside the `try`. `Connect` probably just delegates to it, and a single place covers every outcome: success, filtered, root not found and exception. Putting it only in the tree-node branch of `FollowNode` would fix my example but leave the filtered case open, and it would scatter the rule across branches. The visible consequence is that even a request that ends up filtered cancels what was pending. I think that is right, because the user has moved on, and the method comment should say so.

To make dropping a walk one operation, I want the pending state in one object. A private nested `NavigationWalk` holds the keys still to visit, and the `_walk` field is null when nothing is pending. `StartWalk` creates it and subscribes; `StopWalk` clears it and unsubscribes, and returns at once when there is nothing to stop. That guard also means the first request does not try to remove a handler that nobody has added.

The marker deserves to go in the same move. Today the stack alternates between real keys and the text `Databases`, and each pass compares the popped string with `_ROOT_NODE` to decide whether it holds a key or an instruction. What the marker really says is that the current key has not yet been given its parent's synchronization. That is a boolean about the current key, so I make it `ParentSynchronized` and reset it whenever the walk moves on. The `resetRoot` parameter disappears too, since both callers pass `true`.

The order of synchronizations must not change. For a missing node the present code synchronizes first to its parent, or to the node itself when there is no parent, and on the following pass to the node itself if it is still missing, after which it goes on to the next key. `SynchronizeToMissingNode` does the same: the first time it sets the flag and targets the parent when there is one, the second time it moves to the next key and targets the node. For D alone, the new walk holds one key, synchronizes to the parent on the first pass, finds the tree node on the second, and ends by synchronizing to D, as today.

The difference for nodes that are found is only in the lookups. At present a node found through the marker is looked up once there and again when its own key is popped. The new loop looks it up once and advances. Neither lookup synchronizes when the tree node is found, so where the tree ends up is unaffected.

Re-entrancy needs care. `SynchronizeTree` can raise a selection change before it returns, which means the walk can be resumed while the outer call is still on the stack. So the flag or the advance has to be recorded before synchronizing, and the outer call must return straight afterwards instead of reading the walk again. For the same reason I stop a finished walk before its last synchronization: the selection change it raises then has no handler to reach.

The ancestor chain keeps its shape. The constructor pushes the destination, then each ancestor that itself has a parent, so the outermost URN is still left out and the topmost remaining ancestor comes off first. I keep the `ToString()` that the present code applies to every popped entry, moving it to where the destination key is pushed, because I have not checked the declared type of `ObjectUrn.Value`. `Stack<string>` needs `System.Collections.Generic`, while `System.Collections` stays for the filter table.

Failures keep their present meaning. A key that cannot be resolved ends the walk quietly, and an exception ends it and is rethrown; both now go through `StopWalk`, so the leftover keys are dropped as well as the subscription. In `ConnectIfNeeded` the walk still has to exist before `ConnectToServer`, since the connection's own selection changes are what drive it.

A test should pin down the D and E case: leave a walk for D pending, activate E with E in the tree, raise a selection change, and expect the last synchronized node to be E. A second should do the same with a filtered request and expect no handler left attached. A third should record the synchronizations for a chain with a missing ancestor and expect parent first, then the node if it is still missing. The explorer service is reached statically through `VsServices`, so some of this may have to be checked by hand unless that can be substituted.

@@ -1,18 +1,19 @@
 /*
  * Moves Object Explorer to a server or database node, connecting first if needed. For an existing
  * connection, ConnectOrActivate resolves the qualified node name, stops if a stored filter
- * matches, and follows the node. If the node's tree entry is not built yet,
- * FilterObjectExplorerChildren stores its ancestor chain in _hierarchyStack, and
- * ResetNodeInObjectExplorerTree walks that chain, synchronizing the tree at the first missing
- * node. PreviewNodeClick, subscribed to selection changes, resumes the walk after each
- * synchronization; the subscription is removed when the stack empties, a lookup fails or an
- * exception passes through.
+ * matches, and follows the node. If the node's tree entry is not built yet, StartWalk records its
+ * ancestor chain in a NavigationWalk, and ResetNodeInObjectExplorerTree goes down that chain,
+ * synchronizing the tree at the first missing node. PreviewNodeClick, subscribed to selection
+ * changes, resumes the walk after each synchronization. At most one walk is pending: a new
+ * request, the end of the chain, a failed lookup or an exception stops it, and the subscription
+ * is removed with it.
  */
 using System;
 using Microsoft.SqlServer.Management.Smo.RegSvrEnum;
 using Microsoft.SqlServer.Management.UI.ConnectionDlg;
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Management.Sdk.Sfc;
@@ -23,15 +24,10 @@
     private VsAddIn2 _package;
 
     /// <summary>
-    /// Marker pushed above each ancestor key; when popped, the walk peeks at the next key and, if
-    /// that node has no tree entry, synchronizes to its parent instead.
-    /// </summary>
-    private string _ROOT_NODE = "Databases";
-    /// <summary>
-    /// Filled by FilterObjectExplorerChildren and drained by ResetNodeInObjectExplorerTree across
-    /// several selection-change callbacks; 16 is only the initial capacity.
-    /// </summary>
-    private Stack _hierarchyStack = new Stack(16);
+    /// The navigation still being followed across selection-change callbacks, or null when none is
+    /// pending. Set only by StartWalk and cleared only by StopWalk, together with the subscription.
+    /// </summary>
+    private NavigationWalk _walk;
 
     public ObjectExplorerNavigator(VsAddIn2 package)
     {
@@ -39,14 +35,12 @@
     } 
 
     /// <summary>
-    /// The subscription and stack must exist before ConnectToServer, because the selection changes
-    /// it causes reach PreviewNodeClick, which reads the stack.
+    /// The walk must be pending before ConnectToServer, because the selection changes it causes
+    /// reach PreviewNodeClick, which resumes the walk.
     /// </summary>
     private void ConnectIfNeeded(string nodePath, UIConnectionInfo uiConnInfo)
     {
-        SubscribeToNodeSelectionChange();
-
-        FilterObjectExplorerChildren(nodePath, true);
+        StartWalk(nodePath);
 
         VsServices.ObjectExplorerService.ConnectToServer(uiConnInfo);
     }
@@ -63,15 +57,14 @@
 
         if (oeTreeNode != null)
         {
-            // This is to ensure the destination node stays visible while we scroll up
+            // This is to ensure the destination node stays visible while we scroll up.
+            // No walk is pending here, so the selection change cannot lead away from the node.
             VsServices.ObjectExplorerService.SynchronizeTree(node);
             oeTreeNode.EnsureVisible();
         }
         else
         {
-            SubscribeToNodeSelectionChange();
-
-            FilterObjectExplorerChildren(nodeStringPath, true);
+            StartWalk(nodeStringPath);
 
             ResetNodeInObjectExplorerTree();
         }
@@ -84,12 +77,17 @@
 
     /// <summary>
     /// Connect passes a null node. Returns Filtered when a stored filter matches and RootNotFound
-    /// when the hierarchy root gives no INavigableItem; otherwise Success.
+    /// when the hierarchy root gives no INavigableItem; otherwise Success. Whatever the result, a
+    /// navigation still pending from an earlier request is dropped first.
     /// </summary>
     public ConnectionResult ConnectOrActivate(UIConnectionInfo uiConnInfo, ResourceNode node)
     {
         try
         {
+            // Otherwise the next selection change would resume the earlier walk and move the tree
+            // away from the node asked for now.
+            StopWalk();
+
             string destinationNodeName = UIConnectionInfoUtil.GetDatabaseName(uiConnInfo);
             string nodeString;
 
@@ -132,9 +130,9 @@
         }
         catch
         {
-            // Drops the handler before rethrowing, so a failed attempt leaves no PreviewNodeClick
-            // subscription behind.
-            UnsubscribeFromNodeSelectionChange();
+            // Drops the walk before rethrowing, so a failed attempt leaves neither pending keys nor
+            // a PreviewNodeClick subscription behind.
+            StopWalk();
             throw;
         }
     }
@@ -204,99 +202,135 @@
     }
 
     /// <summary>
-    /// Example: for URN V with parent P1, whose parent P2 has none, resetRoot pushes V, ROOT, P1,
-    /// ROOT and skips P2, so pops yield ROOT, P1, ROOT, V.
-    /// </summary>
-    private void FilterObjectExplorerChildren(string nodeParent, bool resetRoot)
-    {
-        // Clearing first discards any walk an earlier navigation left unfinished.
-        _hierarchyStack.Clear();
-
-        var filterNode = new ObjectUrn(nodeParent);
-
-        _hierarchyStack.Push(filterNode.Value);
-
-        if (resetRoot)
-            _hierarchyStack.Push(_ROOT_NODE);
-
-        Urn parent = filterNode.Parent;
-
-        while (parent != null)
-        {
-            if (parent.Parent != null)
-            {
-                _hierarchyStack.Push(parent.Value);
-
-                if (resetRoot)
-                    _hierarchyStack.Push(_ROOT_NODE);
-            }
-
-            parent = parent.Parent;
-        }
+    /// The keys a navigation still has to visit, outermost ancestor first and destination last.
+    /// Example: for URN V with parent P1, whose parent P2 has none, the keys are P1 and V.
+    /// </summary>
+    private sealed class NavigationWalk
+    {
+        private readonly Stack<string> _remainingKeys = new Stack<string>();
+
+        public NavigationWalk(string nodePath)
+        {
+            var destination = new ObjectUrn(nodePath);
+
+            _remainingKeys.Push(destination.Value.ToString());
+
+            Urn ancestor = destination.Parent;
+
+            // The outermost URN has no parent and is left out.
+            while (ancestor != null && ancestor.Parent != null)
+            {
+                _remainingKeys.Push(ancestor.Value);
+                ancestor = ancestor.Parent;
+            }
+        }
+
+        public bool IsFinished => _remainingKeys.Count == 0;
+
+        public string CurrentKey => _remainingKeys.Peek();
+
+        /// <summary>
+        /// True once the tree has been synchronized to the parent of the current key's node.
+        /// </summary>
+        public bool ParentSynchronized { get; set; }
+
+        public void MoveToNextKey()
+        {
+            _remainingKeys.Pop();
+            ParentSynchronized = false;
+        }
+    }
+
+    /// <summary>
+    /// Expects no other walk to be pending; ConnectOrActivate stops any earlier one up front.
+    /// </summary>
+    private void StartWalk(string nodePath)
+    {
+        _walk = new NavigationWalk(nodePath);
+
+        SubscribeToNodeSelectionChange();
+    }
+
+    /// <summary>
+    /// Drops the pending walk and its subscription; does nothing when no walk is pending.
+    /// </summary>
+    private void StopWalk()
+    {
+        if (_walk == null) return;
+
+        _walk = null;
+
+        UnsubscribeFromNodeSelectionChange();
+    }
+
+    /// <summary>
+    /// The first attempt for a key synchronizes to the node's parent, if it has one; the second
+    /// synchronizes to the node itself and moves the walk on to the next key.
+    /// </summary>
+    private void SynchronizeToMissingNode(NavigationWalk walk, INodeInformation missingNode)
+    {
+        INodeInformation target = missingNode;
+
+        // The walk is brought up to date before synchronizing, because SynchronizeTree can raise
+        // the selection change that resumes it before returning.
+        if (walk.ParentSynchronized)
+        {
+            walk.MoveToNextKey();
+
+            if (walk.IsFinished) StopWalk();
+        }
+        else
+        {
+            walk.ParentSynchronized = true;
+
+            if (missingNode.Parent != null) target = missingNode.Parent;
+        }
+
+        VsServices.ObjectExplorerService.SynchronizeTree(target);
     }
 
     /// <summary>
     /// Loops while tree nodes are found and stops at the first missing one after synchronizing
-    /// there; an emptied stack synchronizes to the last node found.
+    /// there; a finished walk synchronizes to the last node found.
     /// </summary>
     private void ResetNodeInObjectExplorerTree()
     {
         try
         {
-            TreeNode selectedNode = null;
-            INodeInformation nodeInformation = null;
-
-            do
-            {
-                if (_hierarchyStack.Count == 0)
-                {
-                    if (nodeInformation != null)
-                    {
-                        VsServices.ObjectExplorerService.SynchronizeTree(nodeInformation);
-                    }
-
-                    break;
-                }
-
-                string nodeKey = _hierarchyStack.Pop().ToString();
-                var resetRoot = nodeKey == _ROOT_NODE;
-
-                // The next key is only peeked at, so a later pass pops it and looks it up as an
-                // ordinary key.
-                if (resetRoot && _hierarchyStack.Count > 0)
-                {
-                    nodeKey = _hierarchyStack.Peek().ToString();
-                }
-
-                nodeInformation = VsServices.ObjectExplorerService.FindNode(nodeKey);
-
-                // A key the explorer cannot resolve ends the walk and the subscription, and the
-                // rest of the stack is left unused.
+            var walk = _walk;
+            INodeInformation lastFound = null;
+
+            if (walk == null) return;
+
+            while (!walk.IsFinished)
+            {
+                INodeInformation nodeInformation = VsServices.ObjectExplorerService.FindNode(walk.CurrentKey);
+
+                // A key the explorer cannot resolve ends the walk, and the remaining keys are
+                // dropped with it.
                 if (nodeInformation == null)
                 {
-                    UnsubscribeFromNodeSelectionChange();
+                    StopWalk();
                     return;
                 }
 
-                selectedNode = _package.PrimaryModule.FindTreeNode(nodeInformation);
-
-                if (selectedNode == null)
+                if (_package.PrimaryModule.FindTreeNode(nodeInformation) == null)
                 {
-                    if (resetRoot && nodeInformation.Parent != null)
-                    {
-                        nodeInformation = nodeInformation.Parent;
-                    }
-
-                    VsServices.ObjectExplorerService.SynchronizeTree(nodeInformation);
+                    SynchronizeToMissingNode(walk, nodeInformation);
+                    return;
                 }
-            } while (selectedNode != null);
-
-            // Nothing left to restore
-            if (_hierarchyStack.Count == 0) UnsubscribeFromNodeSelectionChange();
+
+                lastFound = nodeInformation;
+                walk.MoveToNextKey();
+            }
+
+            // Nothing left to visit, so the last selection change needs no handler
+            StopWalk();
+            VsServices.ObjectExplorerService.SynchronizeTree(lastFound);
         }
         catch
         {
-            UnsubscribeFromNodeSelectionChange();
+            StopWalk();
             throw;
         }
     }
